Avatar uploads go out with the picture part untyped. The multipart "avatar" part names the file but declares no media type, so the sign-in server cannot tell from the request that it is receiving a PNG or a JPEG. A server that checks uploads for an image type will probably refuse them, and a user's new profile picture never arrives. The upload should declare the picture's real image type. It should go by the file's contents first, so a file with the wrong extension is still described correctly. The extension should be used only when the contents don't say.

Today UploadAvatarAsync opens the picture with File.OpenRead, wraps the stream in a bare StreamContent and adds it to the multipart form under "avatar" with the file name. A StreamContent made that way carries no Content-Type header. The only header on the part is the Content-Disposition that MultipartFormDataContent.Add writes. The request then goes out with the bearer token, and EnsureSuccessStatusCode turns any refusal into an exception.

That omission is the weakness. Multipart parsers usually treat an untyped part as plain text or as generic bytes. An avatar endpoint that checks whether the upload is an image will probably reject it. The only hint that it is a picture is the file name, and many servers ignore that or don't trust it. AuthService passes user.ProfilePicturePath straight through, so whatever the user picked is sent as-is. The fix belongs here, where the part is built.

One option is to map the extension to a type with a switch. The code already has the extension in hand through Path.GetFileName. But extensions lie often enough for pictures: a JPEG saved as ".png", or a file renamed by hand. Declaring image/png for JPEG bytes is worse than declaring nothing, because a server that decodes by the declared type fails outright. So I read the first few bytes of the stream and match the well-known signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", and BMP with "BM". WebP starts with "RIFF" and has "WEBP" at offset 8. Only when none of those match do I fall back to the extension. When that fails too, I declare application/octet-stream, which is honest and explicit.

The stream comes from File.OpenRead, so it is a FileStream and can seek. I read up to twelve bytes in a loop, because a single ReadAsync may return fewer bytes than asked. Then I set Position back to 0 before StreamContent ever reads it, so the full file is still sent. The header has to be set before form.Add is called, or at least before SendAsync serialises the content. Setting it right after building the StreamContent, and before adding it, keeps the order obvious. MediaTypeHeaderValue comes from System.Net.Http.Headers, which the file already imports for AuthenticationHeaderValue, so no new using is needed.

I keep the signatures as private static readonly byte arrays next to the other private state rather than inline literals. That way the helper reads as a list of named checks, and the arrays are not rebuilt on every upload. A small local function checks that enough bytes were read for a given offset and signature length, then compares with Span.SequenceEqual. The bounds check matters for short or empty files. With an empty file, read stays 0, every check is false, and the extension decides.

Here is one example. A user picks "me.png" that really is a PNG. Today the part goes out with Content-Disposition name "avatar", filename "me.png" and no Content-Type. Afterwards it also carries Content-Type image/png. A second example is "photo.png" whose first bytes are FF D8 FF E0. Today it again goes out untyped. Afterwards the sniff matches the JPEG signature before the extension is consulted, so the part says image/jpeg. A third case is "scan.heic": no signature matches and the extension is unknown, so the part is typed application/octet-stream.

The form field name "avatar", the file name, the POST method, the URL and the bearer header all stay as they are. So the request shape the server already expects is unchanged; only a header the part always lacked is added. HttpMultipartFix.UnquoteBoundary still runs on the form after the part is added, as before. Failures still surface through EnsureSuccessStatusCode, and a missing file still throws from File.OpenRead before anything is sent. So callers in AuthService see the same exceptions as today. The method's signature doesn't change, so the call with user.ServerAccessToken and user.ProfilePicturePath compiles as it is.

The class summary describes the avatar endpoint as "POST avatar (multipart "avatar")". I extend that line to say the part is sent with the picture's image type, so the protocol notes at the top stay accurate.

A test should pin down three cases of the helper. Bytes with a JPEG signature behind a ".png" name must give image/jpeg. A WebP needs both the RIFF prefix and the WEBP marker at offset 8, and a RIFF file without the marker must fall through to the extension. An empty file named ".gif" must give image/gif. The test should also check that the stream position is back at zero after detection, so the uploaded body is the whole file and not the file minus its first twelve bytes.

@@ -11,7 +11,7 @@
 ///   POST login {email,password} → {name,avatar_url,access_token}; 401 wrong password, 403 unverified, 404 no account
 ///   POST check-email {email} → {exists}
 ///   POST recovery {email}; POST recovery/verify {email,code} → {access_token}
-///   PUT password {password}, PUT email {email}, PUT name {name}, POST avatar (multipart "avatar"), with the token.
+///   PUT password {password}, PUT email {email}, PUT name {name}, POST avatar (multipart "avatar", typed as the picture's image type), with the token.
 /// Lookups answer null or false when the server can't be reached; updates throw.
 /// </summary>
 public class ServerAuthClient
@@ -23,6 +23,13 @@
     private static string BaseUrl => ServerAddress.Resolve(DefaultBaseUrl);
 
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
     private sealed class TokenReply
     {
@@ -98,12 +105,50 @@
     {
         using var form = new MultipartFormDataContent();
         await using var stream = File.OpenRead(picturePath);
-        form.Add(new StreamContent(stream), "avatar", Path.GetFileName(picturePath));
+        var picture = new StreamContent(stream);
+        picture.Headers.ContentType = new MediaTypeHeaderValue(await ImageMediaTypeAsync(stream, picturePath));
+        form.Add(picture, "avatar", Path.GetFileName(picturePath));
         HttpMultipartFix.UnquoteBoundary(form);
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{BaseUrl}/avatar") { Content = form };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await _http.SendAsync(request);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// The media type of the picture, read from its first bytes and, failing that, from its extension.
+    /// Leaves the stream at its start so the whole file is still uploaded.
+    /// </summary>
+    private static async Task<string> ImageMediaTypeAsync(Stream stream, string picturePath)
+    {
+        var head = new byte[12];
+        var read = 0;
+        while (read < head.Length)
+        {
+            var count = await stream.ReadAsync(head.AsMemory(read));
+            if (count == 0) break;
+            read += count;
+        }
+        stream.Position = 0;
+
+        bool Has(int offset, byte[] signature) =>
+            read >= offset + signature.Length && head.AsSpan(offset, signature.Length).SequenceEqual(signature);
+
+        if (Has(0, PngSignature)) return "image/png";
+        if (Has(0, JpegSignature)) return "image/jpeg";
+        if (Has(0, GifSignature)) return "image/gif";
+        if (Has(0, RiffSignature) && Has(8, WebpSignature)) return "image/webp";
+        if (Has(0, BmpSignature)) return "image/bmp";
+
+        return Path.GetExtension(picturePath).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".bmp" => "image/bmp",
+            _ => "application/octet-stream"
+        };
     }
 
     private async Task PutAsync(string path, string accessToken, object body)
